The stress test repeats the same four-step round trip in two places: build the id from the name, send the entry, apply it to the local model, then fetch and compare the server's record list. Any change to how an entry is sent or checked, such as the id scheme, has to be made twice and can drift. Both loops should share one definition of that step, with no change in behaviour.

In `test(Client)` the seeding loop and the main loop end in an identical sequence. Each builds `Id` as `Name + Name` and calls `client.SendRequestNewEntery(Id, Name, ...)`. Each then calls `tbl.insert(Id, Name, ...)`, reads `client.SendRequestCheckRecord(false)` into `str`, and returns from `test` when `tbl.compare(str)` fails. The only difference is the value. The seeding loop passes `i` and `i.ToString()`, and the main loop passes `num` and `num.ToString()`. The model and the server only stay in step if the same id, name and value reach both. Keeping that rule in two copies is the weak point: if one copy changes its id scheme or its value formatting and the other does not, the model quietly stops matching the server.

I want a single private helper that takes the client, the table, the name and the integer value. It derives the id, sends the entry, applies it to the model, fetches the record list and returns whether the comparison passed. Both loops then keep only their own logic. The seeding loop picks a fresh name and records it in `NameList`. The main loop chooses a value range and decides whether to reuse a name. Each calls the helper and returns on false. I considered passing the id in from the caller, but both callers build it from the name the same way. Leaving that inside the helper removes one more copy of the rule, and the comment saying a reused name makes its id repeat stays true. I also considered folding the seeding loop into the main loop. That would change the sequence of draws from the shared `rnd`, and the seeding step has to run before `get_min` and `get_max` are first read, so I keep both loops.

The return in each loop must still leave `test(Client)` at once on a mismatch. Because the helper returns a bool rather than returning for the caller, the `if (...) { return; }` stays in each loop. Passing the value as an int and formatting it inside the helper gives the same text as before, since `i.ToString()` and `num.ToString()` are the same call on the same int. The call order stays new-entry, then local insert, then check-record, so the server sees the same request sequence. `Table` is a private nested class and the helper is private, so the signature is legal. Nothing the menu and record scripts use changes: they only construct `ServerTest`, call `test()` and set `terminated`.

Example: in the seeding pass with `i` = 0 and a drawn name "QWERT", the old and new code both send id "QWERTQWERT", name "QWERT" and value "0". They insert the same row into `tbl` and compare against the reply. In the main loop with `num` = 17 and a reused name, both versions send "17" under the repeated id and take the update path of `insert`.

No check is loosened. `compare` is untouched, and every entry is still followed by exactly one comparison. A useful test would record the requests a stub `Client` receives for a fixed `rnd` seed and confirm the sequence is identical before and after.

@@ -178,11 +178,7 @@
 
             string Name = RandomString(5, rnd);
             NameList.Add(Name);
-            string Id = Name + Name;
-            client.SendRequestNewEntery(Id, Name, i.ToString());
-            tbl.insert(Id, Name, i);
-            string str = client.SendRequestCheckRecord(false);
-            if (!tbl.compare(str))
+            if (!sendAndCheck(client, tbl, Name, i))
             {
                 return;
             }
@@ -214,16 +210,25 @@
             // Half the time an earlier name is reused, so its id repeats and the update path of
             // insert is tested. Only the name from the seeding loop is in NameList.
             string Name = val == 0 ? NameList[ID] : RandomString(5, rnd);
-            string Id = Name + Name;
-            client.SendRequestNewEntery(Id, Name, num.ToString());
-            tbl.insert(Id, Name, num);
-            string str = client.SendRequestCheckRecord(false);
-            if (!tbl.compare(str))
+            if (!sendAndCheck(client, tbl, Name, num))
             {
                 return;
             }
 
         }
+    }
+
+    /// <summary>
+    /// Sends one entry under the id built from the name, applies the same entry to the model and
+    /// compares the server's CheckRecord(false) reply with it. Returns false on the first mismatch.
+    /// </summary>
+    bool sendAndCheck(Client client, Table tbl, string Name, int num)
+    {
+        string Id = Name + Name;
+        client.SendRequestNewEntery(Id, Name, num.ToString());
+        tbl.insert(Id, Name, num);
+        string str = client.SendRequestCheckRecord(false);
+        return tbl.compare(str);
     }
 
     string RandomString(int size, System.Random random)
